The two-dimensional string point and its vector can be built from numbers: integers, decimals, a PointF, or a whole PointF array. Nothing turns them back into numbers. Code that fills these points from file columns or from PointF arrays and later needs the coordinates for a chart has to parse each string itself, and it has to guess the decimal separator. A point and a vector of points should say whether they hold numbers and return them as PointF or decimal. Reading should accept both the current culture's format and the plain dot format common in files. Failures should name the offending text and the line where it sits.

The point struct stores two strings, `strx` and `stry`. The comments next to them already ask whether they are meant to hold numbers. The constructors answer that only in one direction: the int, decimal and PointF overloads call `ToString()`, which uses the current culture. `Converte` on the vector turns a PointF array into a vector of string points the same way. Going back is not supported anywhere, so every consumer that needs numbers parses `STRX`/`STRY` on its own.

The gap is plainest for points built from file columns with the `CLinha` constructors. The second is described as feeding vertical and horizontal graphs, and a graph needs numbers. A file written with a dot decimal separator, read on a machine whose culture uses a comma, is the classic place for ad hoc parsing to go wrong quietly.

I want the inverse conversion to sit beside the forward one. On the point I add a non-throwing `TentaObterPointF(out PointF)`, a decimal twin `TentaObterDecimal(out decimal,out decimal)` for the decimal constructor, a throwing `ObterPointF()`, an explicit cast to PointF and a read-only `NUMERICO` property. On the vector I add `Converte(vtptstr2D)` returning `PointF[]` as the mirror of `Converte(PointF[])`, a `TentaConverte` that reports the first bad line, and a `NUMERICO` property.

Parsing goes through two small private helpers, `LeFloat` and `LeDecimal`. Each tries the current culture first, because that is what every numeric constructor wrote, and the invariant culture second, which covers dot-separated file data. Both passes use `NumberStyles.Float`. This choice matters: it allows sign, decimal point, exponent and surrounding blanks, but not thousands separators. Under pt-BR the string "1.5" therefore fails the current-culture pass, since the dot is only a group separator there, and the invariant pass reads it as 1.5. It is not silently turned into 15. Under en-US the string "1,5" fails both passes and is reported as not numeric rather than misread.

`NumberStyles.Number` would look natural for decimals, but it includes AllowThousands and would reopen exactly that misreading. I use Float for decimals too. I also considered only the invariant culture, but that would break round trips of the points these constructors produce on comma cultures. Only the current culture would reject ordinary file data.

Here are some examples of the new behaviour. On a pt-BR machine, `new ptstr2D(1.5m,2m)` holds "1,5" and "2". Today nothing in the struct can turn that back into numbers. With the change, `TentaObterPointF` returns true with (1.5, 2). `TentaObterDecimal` gives 1.5m and 2m. A point holding "PANCREAS" and "Pâncreas", like the organ-name pairs elsewhere in the program, returns false, and `ObterPointF` throws a FormatException with the text "Ponto bidimensional não numérico: (PANCREAS,Pâncreas).".

A default point has null strings. `TryParse` returns false for null, so such a point is simply non-numeric, and the output is `PointF.Empty` or zeros. `TentaObterDecimal` sets both outputs to zero on failure even when one coordinate parsed. A half-filled result is easy to misuse.

The explicit cast delegates to `ObterPointF`, so a failed cast throws the same FormatException. I make it explicit, not implicit, because the conversion can fail and should be visible at the call site. It gets its own section header, since it is not a concatenation like the existing `+`.

For the vector, `TentaConverte` walks `VTPTSTR2D` in order, reads each entry with `TentaObterPointF` and stops at the first failure. It returns false with that index in `linhaInvalida` and a null array. On success the index is -1. A vector built with the parameterless struct constructor, as one chart path does before assigning, has a null array. For that case I treat it as empty and return an empty PointF array rather than throwing from inside the conversion.

`Converte(vtptstr2D)` throws a FormatException naming the line index and its two strings. Overload resolution with the existing `Converte(PointF[])` is unambiguous, because `vtptstr2D` is a struct and the other parameter is an array. Existing calls that pass a PointF array still bind to the old method and return the same vector as before.

Nothing existing changes behaviour. The constructors, `+`, `op_Assign`, `STRX`/`STRY`, `VTPTSTR2D`, the vector constructors and `ToString` stay as they are. The call in the tests that uses `op_Assign` and reads `STRX`/`STRY` keeps working. The only import needed is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The field comments that asked whether the strings must be numeric now point to the reading methods. The doc comments of the PointF constructor and of the forward `Converte` now mention their inverses.

Tests should cover these cases:
- A round trip of a PointF through the constructor and `ObterPointF` under the current culture.
- A dot-separated string read correctly whatever the culture.
- Under a comma culture, "1.5" yields 1.5, never 15.
- Non-numeric text makes `NUMERICO` false and `ObterPointF` throw.
- A default point is non-numeric.
- `TentaObterDecimal` zeroes both outputs when only one side parses.
- A vector with a bad third entry reports `linhaInvalida` 2 and a null array.
- A default vector converts to an empty array.
- `Converte(PointF[])` followed by `Converte(vtptstr2D)` returns the original coordinates.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 
 using System.Windows;
@@ -10,8 +11,8 @@
     /// Estrutura de um ponto bidimensional.
     /// </summary>
     public struct ptstr2D {
-        private string strx; //Deve valer do mesmo jeito mesmo? de tipo numeral.
-        private string stry; //Deve valer do mesmo jeito mesmo? de tipo numeral.
+        private string strx; //Texto de x; quando numerico, legivel por TentaObterPointF/TentaObterDecimal.
+        private string stry; //Texto de y; quando numerico, legivel por TentaObterPointF/TentaObterDecimal.
         /// <summary>
         /// Construtor de um ponto bimensional em string.
         /// </summary>
@@ -51,6 +52,7 @@
         }
         /// <summary>
         /// Construtor de um ponto bimensional.
+        /// O caminho inverso (string para PointF) é feito por TentaObterPointF ou ObterPointF.
         /// </summary>
         /// <param name="ptr2d">PointF: Ponto bidimensional.</param>
         public ptstr2D(PointF ptr2d) {
@@ -85,11 +87,83 @@
             return new ptstr2D(e.STRX+d.STRX,e.STRY+d.STRY);
         }
         //---------------------------------------------------
+        //CONVERSOES EXPLICITAS
+        //---------------------------------------------------
+        /// <summary>
+        /// Converte explicitamente o ponto bidimensional em string para PointF.
+        /// </summary>
+        /// <param name="ptstr">Ponto bidimensional em string.</param>
+        /// <returns>PointF correspondente; lança FormatException se não for numérico.</returns>
+        public static explicit operator PointF(ptstr2D ptstr) {
+            return ptstr.ObterPointF();
+        }
+        //---------------------------------------------------
         public static void op_Assign(ref ptstr2D e,ptstr2D d) {
             e.strx=d.strx;
             e.stry=d.stry;
         }
         //---------------------------------------------------
+        //CONVERSOES NUMERICAS
+        //---------------------------------------------------
+        /// <summary>
+        /// Lê um real de uma string: primeiro na cultura corrente (a mesma usada pelos construtores numéricos), depois na cultura invariante (ponto decimal, comum em arquivos).
+        /// </summary>
+        /// <param name="str">String numérica.</param>
+        /// <param name="valor">Valor lido, ou zero se a leitura falhar.</param>
+        /// <returns>Verdadeiro se a string representa um real.</returns>
+        private static bool LeFloat(string str,out float valor) {
+            if(float.TryParse(str,NumberStyles.Float,CultureInfo.CurrentCulture,out valor)) return true;
+            return float.TryParse(str,NumberStyles.Float,CultureInfo.InvariantCulture,out valor);
+        }
+        /// <summary>
+        /// Lê um decimal de uma string, nas mesmas culturas e na mesma ordem de LeFloat.
+        /// </summary>
+        /// <param name="str">String numérica.</param>
+        /// <param name="valor">Valor lido, ou zero se a leitura falhar.</param>
+        /// <returns>Verdadeiro se a string representa um decimal.</returns>
+        private static bool LeDecimal(string str,out decimal valor) {
+            if(decimal.TryParse(str,NumberStyles.Float,CultureInfo.CurrentCulture,out valor)) return true;
+            return decimal.TryParse(str,NumberStyles.Float,CultureInfo.InvariantCulture,out valor);
+        }
+        /// <summary>
+        /// Tenta obter o ponto numérico correspondente às strings x e y.
+        /// </summary>
+        /// <param name="ptr2d">PointF lido, ou PointF.Empty se x ou y não forem numéricos.</param>
+        /// <returns>Verdadeiro se x e y são numéricos.</returns>
+        public bool TentaObterPointF(out PointF ptr2d) {
+            float x,y;
+            if(LeFloat(strx,out x)&&LeFloat(stry,out y)) {
+                ptr2d=new PointF(x,y);
+                return true;
+            }
+            ptr2d=PointF.Empty;
+            return false;
+        }
+        /// <summary>
+        /// Tenta obter as coordenadas decimais correspondentes às strings x e y.
+        /// </summary>
+        /// <param name="x">Decimal de x, ou zero em caso de falha.</param>
+        /// <param name="y">Decimal de y, ou zero em caso de falha.</param>
+        /// <returns>Verdadeiro se x e y são numéricos.</returns>
+        public bool TentaObterDecimal(out decimal x,out decimal y) {
+            bool okx=LeDecimal(strx,out x);
+            bool oky=LeDecimal(stry,out y);
+            if(okx&&oky) return true;
+            x=0m;
+            y=0m;
+            return false;
+        }
+        /// <summary>
+        /// Obtém o ponto numérico correspondente às strings x e y.
+        /// </summary>
+        /// <returns>PointF lido.</returns>
+        public PointF ObterPointF() {
+            PointF ptr2d;
+            if(!TentaObterPointF(out ptr2d))
+                throw new FormatException("Ponto bidimensional não numérico: ("+strx+","+stry+").");
+            return ptr2d;
+        }
+        //---------------------------------------------------
         //GET & SET: Chamada pressionando duas vezes o TAB do teclado
         //---------------------------------------------------
         public string STRX {
@@ -106,6 +180,15 @@
             }
             set {
                 stry=value;
+            }
+        }
+        /// <summary>
+        /// Verdadeiro se x e y representam números reais.
+        /// </summary>
+        public bool NUMERICO {
+            get {
+                PointF ptr2d;
+                return TentaObterPointF(out ptr2d);
             }
         }
         //---------------------------------------------------
@@ -170,6 +253,7 @@
         //---------------------------------------------------
         /// <summary>
         /// CONVERSOR DE TIPO: Converte vetor de pontos bidimensionais numéricos em vetor de pontos bidimensionais strings.
+        /// O caminho inverso é feito por Converte(vtptstr2D) ou TentaConverte.
         /// </summary>
         /// <param name="vtptr">Vetor de pontos bidimensionais numericos.</param>
         /// <returns>Vetor de pontos bidimensionais strings.</returns>
@@ -180,6 +264,40 @@
             return s;
         }
         //---------------------------------------------------
+        /// <summary>
+        /// CONVERSOR DE TIPO: Tenta converter vetor de pontos bidimensionais strings em vetor de pontos bidimensionais numéricos.
+        /// </summary>
+        /// <param name="vtptstr">Vetor de pontos bidimensionais strings.</param>
+        /// <param name="vtptr">Vetor de pontos numéricos, ou null se alguma linha não for numérica.</param>
+        /// <param name="linhaInvalida">Índice (base 0) da primeira linha não numérica, ou -1.</param>
+        /// <returns>Verdadeiro se todas as linhas são numéricas.</returns>
+        public static bool TentaConverte(vtptstr2D vtptstr,out PointF[] vtptr,out int linhaInvalida) {
+            ptstr2D[] pts=vtptstr.VTPTSTR2D??new ptstr2D[0];
+            vtptr=new PointF[pts.Length];
+            linhaInvalida=-1;
+            for(int i=0; i<pts.Length; i++) {
+                if(!pts[i].TentaObterPointF(out vtptr[i])) {
+                    linhaInvalida=i;
+                    vtptr=null;
+                    return false;
+                }
+            }
+            return true;
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// CONVERSOR DE TIPO: Converte vetor de pontos bidimensionais strings em vetor de pontos bidimensionais numéricos.
+        /// </summary>
+        /// <param name="vtptstr">Vetor de pontos bidimensionais strings.</param>
+        /// <returns>Vetor de pontos numéricos; lança FormatException indicando a primeira linha não numérica.</returns>
+        public static PointF[] Converte(vtptstr2D vtptstr) {
+            PointF[] vtptr;
+            int linhaInvalida;
+            if(!TentaConverte(vtptstr,out vtptr,out linhaInvalida))
+                throw new FormatException("Linha "+linhaInvalida+" do vetor não é um ponto bidimensional numérico: ("+vtptstr.VTPTSTR2D[linhaInvalida].STRX+","+vtptstr.VTPTSTR2D[linhaInvalida].STRY+").");
+            return vtptr;
+        }
+        //---------------------------------------------------
         //GET & SET: Chamada pressionando duas vezes o TAB do teclado
         //---------------------------------------------------
         public ptstr2D[] VTPTSTR2D { //"public float[] VT" to modif.
@@ -190,6 +308,16 @@
                 vtptstr2d=value;
             } //Code executed when a set accessor of a property is triggered. A variable value holds the value which is set: set { age=value;}
         }
+        /// <summary>
+        /// Verdadeiro se todas as linhas do vetor são pontos bidimensionais numéricos (vetor vazio conta como numérico).
+        /// </summary>
+        public bool NUMERICO {
+            get {
+                PointF[] vtptr;
+                int linhaInvalida;
+                return TentaConverte(this,out vtptr,out linhaInvalida);
+            }
+        }
         //---------------------------------------------------
     }
 }
